Option rows can be keyed by a missing PC name: the key check accepts a null PC name, and such a row can be inserted. Once stored, though, it cannot be reached through its key. Loading it by key finds nothing, and updating or deleting it changes nothing, because the key conditions compare the PC name with a plain equality that never matches NULL. Machine-independent options therefore get stuck: edits are lost and deletions silently fail. Looking up, updating and deleting a single option must work the same whether or not its PC name is set.

The mapper identifies an option row by six columns: opti_mandant, opti_key_fili, opti_kasse, opti_option, opti_userid and opti_pcname. The same WHERE text is written out three times, in _SqlSelectEinen, _SqlUpdate and _SqlDelete. Each copy ends with "AND opti_pcname = @OptiPcname". Five of those columns are numeric and are filled from byte, int and short properties, so they always have a value. The PC name is read with _ErmittleWert<string>, and _PruefeSchluesselFelder explicitly lets a null PC name through. A null PC name is therefore a legitimate key value from this class's point of view.

SQL comparison semantics break that. With the usual ANSI null behaviour, "opti_pcname = @OptiPcname" is unknown, not true, when either side is NULL. Take a row stored with Mandant 1, Filiale 0, Kasse 1, Option 5, user id 0 and a NULL PC name. Today a delete for an element carrying those values evaluates the last condition as NULL = NULL and matches zero rows, so the row stays. An update for the same element also matches nothing, so the new description, type, value, editor and date never reach the table. A single select returns no row, so the option looks absent even though the insert statement happily stored it. The save path and the key paths disagree about what a valid key is.

A second issue sits on the parameter side. The save and deletion lists pass element.opti_pcname straight into ErzeugeParameter. If the PC name is null, whether the parameter is sent as DBNull or dropped probably depends on how ErzeugeParameter treats a null value. With plain ADO.NET a parameter whose Value is null counts as not supplied, and the command would fail instead of running. I do not want correctness to depend on that detail, so I will turn a null PC name into System.DBNull.Value myself before it reaches ErzeugeParameter. That way the parameter is always present, and a null name arrives in SQL as a real NULL.

For the comparison I use the explicit null-safe form "( opti_pcname = @OptiPcname OR ( opti_pcname IS NULL AND @OptiPcname IS NULL ) )". One alternative the code might suggest is ISNULL or COALESCE on both sides with some sentinel such as an empty string. That would make a NULL PC name and an empty PC name the same key, so two rows that are distinct in the table would collide in update and delete. The explicit form keeps the values apart: a null parameter finds only the NULL row, and a non-null parameter such as "KASSE01" finds only rows named exactly that. A second alternative is to normalise null to some fixed string on save. That would change what ends up in the table, and saved data may rely on NULL, so I rule it out.

Because the six-column condition is now longer and must be identical in three statements, I pull it into one private const string, SqlSchluesselBedingung. It is built by concatenating literals, so it stays a compile-time constant and can be appended directly to the statement texts. The select-one, update and delete statements then end with that constant instead of their own copies. If the key ever changes, one place changes, and the three statements cannot drift apart. I keep the constant inside this class; it is specific to dbo.optik, and the base class has no business knowing about it.

Next to it I add a small private static helper that returns the value for @OptiPcname: the PC name itself, or DBNull when it is null. Both parameter lists call it, the eleven-entry save list and the six-entry deletion list, so insert, update, select and delete all send the PC name the same way. The other ten parameters keep their present form.

While rewriting _SqlUpdate I also drop opti_userid and opti_pcname from the SET part. The existing comment already admits those two assignments only write back the values the WHERE part matched on, so they are pure noise. With the null-safe condition the matched row has exactly the parameter's PC name, or NULL when the parameter is DBNull, so dropping them changes no stored value. The statement now visibly changes only description, type, value, editor and edit date, as the comment always claimed. Its placeholders are still all drawn from the save list, since @OptiUserid and @OptiPcname remain in the WHERE part. I lay the SET list out one column per line, as the new condition is laid out.

The insert statement itself stays textually the same. It still lists the same eleven columns in the same order and takes its values from the save list. The only difference for an element without PC name is that the value now goes in as DBNull for certain, so the stored row is NULL in opti_pcname. That is the representation the key condition now expects. I extend the comment above the insert to say so.

Several comments become incomplete or wrong and need mending. The header says the select, update and delete statements all match on the composite; it should also say the PC name is compared null-safe. The doc comment on _PruefeSchluesselFelder states that a null PC name passes; I add that such a key is now actually addressable. The deletion list's doc comment refers to the WHERE clause of _SqlDelete; it should now name the shared condition. The update comment is rewritten to describe the shared condition and the shorter SET list.

Some things stay as they are. The list read and the bulk delete are scoped only by @Mandant, never compare the PC name, and are unaffected. The short list is untouched. ErzeugeDatenObjektAus is unchanged; _ErmittleWert<string> probably yields null for a NULL column, so a loaded row with no PC name carries null back out, and the next update or delete uses DBNull and finds the same row again. Key validation and its exception are untouched: Mandant, Kasse and Option must still be positive.

On the parameter side, @OptiPcname now appears twice in each keyed statement. With named parameters on SQL Server one parameter object serves every occurrence, so neither list needs to grow. A DBNull parameter without an explicit type is sent as an untyped NULL, and "@OptiPcname IS NULL" evaluates correctly for it. How the base class picks the parameter list for the single select has still to be checked. It probably reuses the deletion list, since that holds exactly the six key names the WHERE part uses, and that list now carries the DBNull conversion too.

Two examples under the new lines. Row (1, 0, 1, 5, 0, NULL) and an element with the same numbers and a null PC name: delete sends DBNull, the condition takes the IS NULL branch, and one row goes. Before, none did. An element with PC name "KASSE01" against the same table: the first branch compares NULL with "KASSE01", which is not true, and the second branch fails because the parameter is not null, so the NULL row is correctly left alone.

A row with PC name "KASSE01" and an element with the same name behave as before: the equality branch matches and the rest of the condition is irrelevant. Existing callers that always set a PC name therefore see exactly today's results. The construction through the parameterless constructor in the implementation class is unaffected, since no public member or constructor changes.

Tests should pin down the following against a real table. Insert, select-one, update and delete of an option with a null PC name each affect exactly one row. An update with a null PC name does not touch a sibling row that has a concrete PC name and otherwise the same key, and the reverse holds as well. A row with an empty PC name and one with NULL stay separate under update and delete. The deletion list still yields six parameters in the order Mandant, Filiale, Kasse, Option, user id, PC name, with DBNull in the last slot for a null name.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.optik option table to Optik objects and back for the DatenMapper base. A
  * row has no surrogate key: it is identified by six columns, Mandant, Filiale, Kasse, Option, user
- * id and PC name. The single select, update and delete statements all match on that composite. The
- * deletion parameter list supplies exactly those six values, and the save list supplies the same
- * six plus the five data columns. List reads and bulk deletes are scoped by @Mandant alone.
+ * id and PC name. The single select, update and delete statements all match on that composite
+ * through one shared condition, which compares the PC name null-safe so a row without PC name is
+ * addressable too. The deletion parameter list supplies exactly those six values, and the save
+ * list supplies the same six plus the five data columns; a null PC name is sent as DBNull. List
+ * reads and bulk deletes are scoped by @Mandant alone.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -13,6 +15,30 @@
 
     public class OptikMapper : DatenMapper<Optik>, IOptikMapper
     {
+        /// <summary>
+        /// WHERE clause that addresses exactly one row by its six key columns. opti_pcname is the
+        /// only key part that can be null; a plain "=" never matches a null column, so that column
+        /// is compared null-safe: a null @OptiPcname finds the row whose PC name is null, and a
+        /// non-null value finds only rows with that very name.
+        /// </summary>
+        private const string SqlSchluesselBedingung =
+            " WHERE opti_mandant = @OptiMandant " +
+            "   AND opti_key_fili = @OptiKeyFili " +
+            "   AND opti_kasse = @OptiKasse " +
+            "   AND opti_option = @OptiOption " +
+            "   AND opti_userid = @OptiUserid " +
+            "   AND ( opti_pcname = @OptiPcname " +
+            "         OR ( opti_pcname IS NULL AND @OptiPcname IS NULL ) ) ";
+
+        /// <summary>
+        /// Value for @OptiPcname. A null PC name is passed as DBNull so the parameter is always
+        /// sent and the null-safe comparison in SqlSchluesselBedingung can match it.
+        /// </summary>
+        private static object _PcnameParameterWert(Optik element)
+        {
+            return (object)element.opti_pcname ?? System.DBNull.Value;
+        }
+
         /// <summary>
         /// Hand-written statements: the short list and the update.
         /// </summary>
@@ -26,20 +52,25 @@
                 " FROM dbo.optik " +
                 " WHERE opti_mandant = @Mandant ";
 
-            // The SET part writes opti_userid and opti_pcname from the same parameters the WHERE
-            // part matches on, so those two keep their values. In effect the update changes
-            // description, type, value, editor and edit date of exactly one composite-key row.
+            // The WHERE part is the shared composite-key condition, so a row with a null PC name
+            // is found as well. opti_userid and opti_pcname are part of that key and are not
+            // written; the update changes description, type, value, editor and edit date of
+            // exactly one composite-key row.
             this._SqlUpdate =
                 " " +
                 " UPDATE dbo.optik " +
-                "    SET opti_bezeichnung = @OptiBezeichnung,        opti_typ = @OptiTyp,        opti_wert = @OptiWert,        opti_editor = @OptiEditor,        opti_editdat = @OptiEditdat,        opti_userid = @OptiUserid,        opti_pcname = @OptiPcname " +
-                " WHERE opti_mandant = @OptiMandant   AND opti_key_fili = @OptiKeyFili   AND opti_kasse = @OptiKasse   AND opti_option = @OptiOption   AND opti_userid = @OptiUserid   AND opti_pcname = @OptiPcname ";
+                "    SET opti_bezeichnung = @OptiBezeichnung, " +
+                "        opti_typ = @OptiTyp, " +
+                "        opti_wert = @OptiWert, " +
+                "        opti_editor = @OptiEditor, " +
+                "        opti_editdat = @OptiEditdat " +
+                SqlSchluesselBedingung;
         }
 
         /// <summary>
         /// Only Mandant, Kasse and Option must be positive; Filiale, user id and PC name pass with
         /// any value, including 0 or null. A negative short Option such as -1 throws just as 0
-        /// does.
+        /// does. A null PC name is a valid key part: select, update and delete match it as null.
         /// </summary>
         protected override void _PruefeSchluesselFelder(Optik element)
         {
@@ -60,14 +91,15 @@
                 " " +
                 " SELECT * " +
                 " FROM dbo.optik " +
-                " WHERE opti_mandant = @OptiMandant   AND opti_key_fili = @OptiKeyFili   AND opti_kasse = @OptiKasse   AND opti_option = @OptiOption   AND opti_userid = @OptiUserid   AND opti_pcname = @OptiPcname ";
+                SqlSchluesselBedingung;
             this._SqlDelete =
                 " " +
                 " DELETE " +
                 " FROM dbo.optik " +
-                " WHERE opti_mandant = @OptiMandant   AND opti_key_fili = @OptiKeyFili   AND opti_kasse = @OptiKasse   AND opti_option = @OptiOption   AND opti_userid = @OptiUserid   AND opti_pcname = @OptiPcname ";
+                SqlSchluesselBedingung;
             // Eleven columns in the order of the VALUES list; all of them come from
-            // _ErstelleParameterListeFuerSpeicherung.
+            // _ErstelleParameterListeFuerSpeicherung. A null PC name is stored as NULL, the form
+            // SqlSchluesselBedingung matches later.
             this._SqlInsert =
                 " " +
                 " INSERT dbo.optik ( " +
@@ -119,7 +151,7 @@
                                  this.Abfragen.ErzeugeParameter("@OptiKasse", element.opti_kasse), 
                                  this.Abfragen.ErzeugeParameter("@OptiOption", element.opti_option), 
                                  this.Abfragen.ErzeugeParameter("@OptiUserid", element.opti_userid), 
-                                 this.Abfragen.ErzeugeParameter("@OptiPcname", element.opti_pcname), 
+                                 this.Abfragen.ErzeugeParameter("@OptiPcname", _PcnameParameterWert(element)), 
                                  this.Abfragen.ErzeugeParameter("@OptiBezeichnung", element.opti_bezeichnung),
                                  this.Abfragen.ErzeugeParameter("@OptiTyp", element.opti_typ), 
                                  this.Abfragen.ErzeugeParameter("@OptiWert", element.opti_wert), 
@@ -130,7 +162,8 @@
         }
 
         /// <summary>
-        /// The six composite-key values, in the names used by the WHERE clause of _SqlDelete.
+        /// The six composite-key values, in the names used by SqlSchluesselBedingung; a null PC
+        /// name is sent as DBNull so the row without PC name is matched.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Optik element)
         {
@@ -141,7 +174,7 @@
                                  this.Abfragen.ErzeugeParameter("@OptiKasse", element.opti_kasse), 
                                  this.Abfragen.ErzeugeParameter("@OptiOption", element.opti_option), 
                                  this.Abfragen.ErzeugeParameter("@OptiUserid", element.opti_userid), 
-                                 this.Abfragen.ErzeugeParameter("@OptiPcname", element.opti_pcname) 
+                                 this.Abfragen.ErzeugeParameter("@OptiPcname", _PcnameParameterWert(element)) 
                              };
             return result;
         }
